Every driving car gets the same body. The collider is always 2 × 1.5 × 4, and the wheels, pickup sparkles, brake lights and ground shadow sit at fixed points that only fit that box. A longer, wider or taller vehicle therefore ends up with lights inside its body and a collider that does not match it.

Let whoever sets up a driving car state the body's width, height and length, and have all of these parts follow it. A size that is not above zero in every direction should be refused. Cars set up without a size must come out as they do today.

ActionCar takes only the car and gives it a BoxCollider of 2 × 1.5 × 4. Everything that relates to the body after that is a literal: the wheel positions, the height of the sparkles, the two brake lights, the shadow renderer and the six Transforms used by the shadow's line casts. The comments already explain these numbers in terms of the box. They say that the brake lights are on the back face and that the shadow lies 0.15 below the bottom face. That relation exists only in the comments, so the code cannot carry it over to another size.

The need shows as soon as I imagine a body of 2.5 × 3 × 8. Under the present lines the collider still ends at z −2 while the body ends at z −4, so both brake lights are two units inside the vehicle. The wheels stay at z ±1.3, which leaves them bunched around the middle, and the outer shadow casts run at x ±1 although the sides are at ±1.25. A caller could change the collider afterwards, but would then have to find and move every child by hand.

I want the size to be an input, and the positions to be computed from it. I add an overload of ActionCar that takes the body as a Vector3, and the existing one-argument method calls it with the old box. I prefer this to an optional parameter because a Vector3 constant cannot be a default value, so I would need a nullable type and a fallback inside the method. CarAssets calls ActionCar with just the car, and that call keeps compiling and keeps its result.

Reading the size from the car's renderers is another possibility, but I reject it. It would change the cars that exist today, and it would make the physics depend on whatever meshes happen to be attached when ActionCar runs. An explicit size is predictable, and the caller who assembles the car is the one who knows it.

Scaling every position by the ratio between the new size and the old one is tempting because it is a single rule. It fails on heights. The wheel is an RCC_WheelCollider whose radius these lines do not set, so it probably stays the same whatever the body size. If the wheels stayed at y 0 under a body 3 high, the bottom face would drop from −0.75 to −1.5 and the box could reach the ground before the wheels do. Scaling zero gives zero, so the ratio does not help here.

For that reason I measure the wheel height from the bottom face. Today the wheels are at y 0 and the bottom face is at −0.75, so they are 0.75 above it, and I keep that distance. A body 3 high then has its wheels at y −0.75, and the relation between the wheels and the underside of the box is the same as on a default car. Across the car the wheels stay on the side faces, and along it they stay at 65% of the half length.

The other heights follow the same idea where a clearance matters. The sparkles and the origins of the line casts are at y 1, which is 0.25 above the roof, so both use one shared value. The shadow renderer keeps its 0.15 below the floor, and the cast ends keep their 2.25 below it. The brake lights are different because they belong on the body itself. A fixed distance could push them off a very low body, so I place them at two thirds of the way from the centre to the roof, at 70% of the half width, and exactly on the rear face.

For the 2.5 × 3 × 8 body the new lines give side 1.25, roof 1.5, floor −1.5 and rear −4. The wheels go to x ±1.25, y −0.75 and z ±2.6, and the brake lights go to x ±0.875, y 1 and z −4. The sparkles are at y 1.75 and the shadow renderer is at y −1.65. The three casts run from y 1.75 to y −3.75, at the centre and at x ±1.25.

For the default body the same expressions have to return the present numbers, and I check them with float rounding in mind. Half of 2, 1.5 and 4 is exact, and so are the sums with 0.25, 0.75 and 2.25, which give 1, 0 and −3. Doubling 0.65f gives the same float as 1.3f. Multiplying 0.75 by 2 and dividing by 3 gives exactly 0.5. The one sum that is not exact is −0.75f − 0.15f, and it rounds to the same float as −0.9f. So a car set up without a size gets the same collider and the same positions as before.

Now that the size is an input, it can be wrong. A zero width would put the left and right wheels on the same spot, and a negative length would swap front and rear, without any sign of the cause. I therefore throw an ArgumentOutOfRangeException when any component is not above zero. The condition is written as a negated comparison so that NaN is refused too, because every greater-than comparison with NaN is false. The check comes first in the method, so a refused car has not been tagged or given any component.

Some things deliberately stay as they are. I do not touch the Rigidbody's mass, the controller's settings or the brake particle size, since a body's dimensions do not determine them. I also leave the scale of the shadow renderer alone. The shadow behaviour receives shadowTransform and may well control the scale itself, which has to be checked before anybody sizes the blob for a bigger vehicle. The new parameter promises a collider and placements, nothing more.

The box remains centred on the car's origin, as it is now. A model whose origin lies at ground level would need an offset as well as a size. I leave that out, because every position here already assumes a centred body, and an offset would be a separate decision. The summary on the new overload says that the size is taken around the origin, so a caller knows what to expect.

The comments need care because several of them state positions as numbers. Those numbers become true only for the default body, so I rewrite the comments to describe faces and clearances instead. The summary at the top of the file should also say that the positions follow from the body size and what the size is when none is given. The default itself becomes a named value, which keeps 2 × 1.5 × 4 in one place in the code.

A test should first pin the default: calling ActionCar with only the car gives a 2 × 1.5 × 4 collider, wheels at x ±1 and z ±1.3, brake lights at z −2, and the shadow renderer at y −0.9. A second test should use the 2.5 × 3 × 8 body and check the values above, above all the wheel height of −0.75, since plain scaling would get that one wrong. A third should pass a zero, a negative and a NaN component, and expect the exception and a car without a BoxCollider.

@@ -2,9 +2,10 @@
  * Builds the driving side in code. ZoneSelection returns the M401 window's data, whose builder
  * fills the view with the shared spawn locations and a zone-button prefab. For every car's driving
  * prefab, CarAssets calls ActionCar, which adds physics, wheels, repositioning, the below-world
- * rescue and three effects, each part placed through Part. TunnelBlocker and LoadingConfiguration
- * are kept by path through Shared. Substances builds a new loader on each call and registers one
- * substance library per level.
+ * rescue and three effects, each part placed through Part. The places of the parts follow from the
+ * size of the car's body, which a caller may give and which is 2 × 1.5 × 4 otherwise. TunnelBlocker
+ * and LoadingConfiguration are kept by path through Shared. Substances builds a new loader on each
+ * call and registers one substance library per level.
  */
 using System.Linq;
 using DRATAVIO.ECDS2017;
@@ -51,17 +52,45 @@
             return data;
         }
 
+        /// The width, height and length of a car's body when ActionCar is given none.
+        static readonly Vector3 DEFAULT_BODY = new Vector3(2f, 1.5f, 4f);
+
         /// Called on each car's driving prefab.
         public static void ActionCar(GameObject _car)
         {
+            ActionCar(_car, DEFAULT_BODY);
+        }
+
+        /// <summary>
+        /// The same for a car whose body is _body.x wide, _body.y high and _body.z long. The box
+        /// collider takes that size around the car's origin, and the wheels, sparkles, brake lights
+        /// and shadow are placed against its faces.
+        /// </summary>
+        public static void ActionCar(GameObject _car, Vector3 _body)
+        {
+            // Negated so that NaN is refused too, and checked before anything is added to the car.
+            if (!(_body.x > 0f && _body.y > 0f && _body.z > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(_body), "A car's body needs a width, a height and a length above zero.");
+            }
+
             _car.tag = "Player";
             _car.AddComponent<Rigidbody>();
-            // A 2 × 1.5 × 4 box around the origin spans x −1..1, y −0.75..0.75 and z −2..2. The
-            // wheels, brake lights and shadow below are placed against those bounds.
-            _car.AddComponent<BoxCollider>().size = new Vector3(2f, 1.5f, 4f);
-            // Four wheels sit at the box's side edges (x ±1) and at z ±1.3, each a child of its
-            // own with an RCC_WheelCollider.
-            foreach (Vector3 wheel in new[] { new Vector3(-1f, 0f, 1.3f), new Vector3(1f, 0f, 1.3f), new Vector3(-1f, 0f, -1.3f), new Vector3(1f, 0f, -1.3f) })
+            _car.AddComponent<BoxCollider>().size = _body;
+            // The box is centred on the origin, so each face lies half the size away from it. The
+            // wheels, sparkles, brake lights and shadow below are placed against these faces.
+            float side = _body.x / 2f;
+            float roof = _body.y / 2f;
+            float floor = -roof;
+            float rear = -_body.z / 2f;
+            // The sparkles and the shadow's casts start a little above the roof.
+            float above = roof + 0.25f;
+            // Four wheels sit at the box's side faces and at 65% of its half length, each a child
+            // of its own with an RCC_WheelCollider. Their height is measured from the floor, so a
+            // taller body does not sink below its wheels.
+            float hub = floor + 0.75f;
+            float axle = _body.z / 2f * 0.65f;
+            foreach (Vector3 wheel in new[] { new Vector3(-side, hub, axle), new Vector3(side, hub, axle), new Vector3(-side, hub, -axle), new Vector3(side, hub, -axle) })
             {
                 GameObject go = new GameObject("Wheel", typeof(RCC_WheelCollider));
                 go.transform.SetParent(_car.transform, false);
@@ -80,7 +109,7 @@
             saver.CarReposition = axes;
 
             // a pickup's sparkles; the brake lights, lit by the controller's brake input; the blob shadow on the ground
-            ParticleSystem sparkles = Part<ParticleSystem>(_car, "PickUp Sparkles", Vector3.up);
+            ParticleSystem sparkles = Part<ParticleSystem>(_car, "PickUp Sparkles", new Vector3(0f, above, 0f));
             // MainModule is a struct that forwards to its particle system. Setting loop and
             // duration on this local copy therefore changes the sparkles themselves: one
             // 1.5-second burst per play.
@@ -90,28 +119,35 @@
             _car.AddComponent<DRATAVIO_CarRewardFX>().ItemFX = new[] { sparkles };
             BrakeLightsEffect brake = _car.AddComponent<BrakeLightsEffect>();
             brake.rccController = axes.carController;
-            // Both lights sit at z −2, the back face of the collider, 0.7 to either side of centre
-            // and 0.5 up.
-            brake.brakeLights = new[] { Part<ParticleSystem>(_car, "Brake Light L", new Vector3(-0.7f, 0.5f, -2f)), Part<ParticleSystem>(_car, "Brake Light R", new Vector3(0.7f, 0.5f, -2f)) };
+            // Both lights sit on the back face of the collider, at 70% of the way from the centre
+            // to either side and two thirds of the way up to the roof.
+            float lightSide = side * 0.7f;
+            float lightHeight = roof * 2f / 3f;
+            brake.brakeLights = new[]
+            {
+                Part<ParticleSystem>(_car, "Brake Light L", new Vector3(-lightSide, lightHeight, rear)),
+                Part<ParticleSystem>(_car, "Brake Light R", new Vector3(lightSide, lightHeight, rear))
+            };
             brake.brakeLightSpeed = 10f;
             brake.brakeParticleSize = 1f;
             DRATAVIOShadowBehaviour shadow = _car.AddComponent<DRATAVIOShadowBehaviour>();
             shadow.carController = axes.carController;
             // A mask with only the bit of DrivingScenes.GROUND_LAYER set.
             shadow.castMask = 1 << DrivingScenes.GROUND_LAYER;
-            // At y −0.9 the shadow renderer lies 0.15 below the collider's bottom face.
-            shadow.shadow = Part<MeshRenderer>(_car, "Shadow", new Vector3(0f, -0.9f, 0f));
+            // The shadow renderer lies 0.15 below the collider's bottom face.
+            shadow.shadow = Part<MeshRenderer>(_car, "Shadow", new Vector3(0f, floor - 0.15f, 0f));
             shadow.shadow.sharedMaterial = new Material { name = "Blob Shadow" };
             shadow.shadowTransform = shadow.shadow.transform;
             shadow.originalColor = new Color(0f, 0f, 0f, 0.6f);
-            // Three casts, at the centre and at x ±1, each run from a Transform 1 above the origin
-            // to one 3 below it.
-            shadow.lineCastOrigin = Part<Transform>(_car, "ShadowCast", Vector3.up);
-            shadow.lineCastMaxReach = Part<Transform>(_car, "ShadowReach", new Vector3(0f, -3f, 0f));
-            shadow.leftLineCastOrigin = Part<Transform>(_car, "ShadowCastL", new Vector3(-1f, 1f, 0f));
-            shadow.leftLineCastEnd = Part<Transform>(_car, "ShadowReachL", new Vector3(-1f, -3f, 0f));
-            shadow.rightLineCastOrigin = Part<Transform>(_car, "ShadowCastR", new Vector3(1f, 1f, 0f));
-            shadow.rightLineCastEnd = Part<Transform>(_car, "ShadowReachR", new Vector3(1f, -3f, 0f));
+            // Three casts, at the centre and at both side faces, each run from a Transform just
+            // above the roof to one 2.25 below the collider's bottom face.
+            float reach = floor - 2.25f;
+            shadow.lineCastOrigin = Part<Transform>(_car, "ShadowCast", new Vector3(0f, above, 0f));
+            shadow.lineCastMaxReach = Part<Transform>(_car, "ShadowReach", new Vector3(0f, reach, 0f));
+            shadow.leftLineCastOrigin = Part<Transform>(_car, "ShadowCastL", new Vector3(-side, above, 0f));
+            shadow.leftLineCastEnd = Part<Transform>(_car, "ShadowReachL", new Vector3(-side, reach, 0f));
+            shadow.rightLineCastOrigin = Part<Transform>(_car, "ShadowCastR", new Vector3(side, above, 0f));
+            shadow.rightLineCastEnd = Part<Transform>(_car, "ShadowReachR", new Vector3(side, reach, 0f));
         }
 
         // a part of a prefab: a child at _at with its T
